When the random person pool can only produce excluded names, `makepeople` hangs the game. This happens with only the nerd (en12) while the multiplier is 2 or more, or with only en9, en36 or en37 while building a line. The retries should give up after a bounded number of tries and report the problem clearly instead of freezing.

`makepeople` rerolls `commonclass.getrandomperson()` in two unbounded loops. The first runs when `g.multiplier>=2` and the roll is "en12", and keeps rerolling until it gets anything else. The second runs while building a line and rerolls as long as the name is "en9", "en36" or "en37". Both comments already admit that the loop never ends if only excluded names can come back. The code runs from `loop()` on the main thread, so that case freezes the game outright with no message. Which names are possible probably depends on what the run has unlocked, so a narrow pool is not far-fetched.

I want each loop to stop after a fixed number of rerolls, log an error that names what went wrong, and keep the last rolled name so a person still spawns. The alternatives are worse. Throwing would still break the frame. Returning without spawning would leave `g.nextperson` below the threshold and retry every frame, spamming the log. Spawning an excluded name is harmless by comparison: at worst a nerd appears during a multiplier, or a coach sits in a line. `Debug.LogError` comes from UnityEngine, which is already imported. I use it rather than `fox.trace` because this is a real fault in the spawn setup, not tracing.

The counter check goes inside the loop, before each reroll. That way a name that becomes acceptable on the last allowed reroll still exits normally through `notnerd` or `fitsline`, and the error is logged only when the name is still excluded after 100 rerolls. I use distinct counter names, `nerdtries` and `linetries`. The two blocks are sibling scopes, but separate names keep them readable.

Take a pool that yields only "en12" with multiplier 2. Today the while loop spins forever. With the cap, it rerolls 100 times, logs "makepeople: getrandomperson gave only en12 after 100 rerolls, keeping en12", and spawns en12. Take a normal pool where the first reroll gives "en5". Then `notnerd` becomes true after one reroll and nothing is logged, exactly as before. A test should pin down both cases: a stub pool of only excluded names must return within the cap and log once, and a mixed pool must behave unchanged. The two comments that say the loops spin forever have to be updated.

@@ -546,11 +546,18 @@
 				if(nama == "en12")
 				{
 					bool notnerd = false;
-					// Rerolls until a non-en12 name appears. This never ends if getrandomperson
-					// can only return en12.
+					int nerdtries = 0;
+					// Rerolls until a non-en12 name appears, giving up after 100 rerolls so a
+					// pool that can only return en12 logs an error instead of hanging.
 					while(!notnerd)
 					{
+						if(nerdtries >= 100)
+						{
+							Debug.LogError("makepeople: getrandomperson gave only en12 after " + nerdtries + " rerolls, keeping en12");
+							break;
+						}
 						nama = commonclass.getrandomperson();
+						nerdtries++;
 						if(nama != "en12")
 						{
 							// wah, not nerd
@@ -591,13 +598,20 @@
 				g.linetotal--;
 				
 				bool fitsline = false;
-				// en9, en36 and en37 are kept out of lines by rerolling. This spins forever if
-				// only those can be returned.
+				int linetries = 0;
+				// en9, en36 and en37 are kept out of lines by rerolling. After 100 rerolls it
+				// logs an error and keeps the last name rather than spinning forever.
 				while(!fitsline)
 				{
 					if(nama=="en9" || nama=="en36" || nama == "en37")
 					{
+						if(linetries >= 100)
+						{
+							Debug.LogError("makepeople: getrandomperson gave only en9, en36 or en37 for a line after " + linetries + " rerolls, keeping " + nama);
+							break;
+						}
 						nama=commonclass.getrandomperson();
+						linetries++;
 					}
 					else
 					{
